The configuration store tests check broken-file handling with a single case, an unclosed root element. They only look at the panel title and the first property name. Other kinds of malformed file, such as plain text, a file cut off inside a value, a bare XML declaration or an unescaped ampersand, are not covered. Nothing confirms that the broken file was really the file the store tried to read. Nothing shows that saving afterwards repairs the file. Broken-file handling should be covered across several realistic malformations, and recovery through a save should be pinned.

The present test for a broken file builds the Config folder beside the add-in and writes `<PropertyTools><PropertyPanel>` into Flow_config.xml. It then loads and checks two things: the title is "Property Flow" and the first property definition is named "Description". The comment states the contract: the load must fall back to the defaults rather than throw. The test exercises that contract with exactly one kind of damage.

An unclosed element is only one way a hand-edited or half-written file goes wrong. A user may paste prose into the file, or a crash during writing may leave it cut off in the middle of a value. A file can also hold nothing but an XML declaration. A subtler case is an unescaped ampersand in a title. That file looks well-formed at a glance, yet the parser rejects it, and someone reading the store code might expect it to survive. Each of these fails in a different place in the parser, so a loader that catches only some failure modes would pass today's test and still crash on a real file. I want every one of them to land on the defaults.

The natural shape is an xUnit theory. I turn the existing Fact into a Theory with one InlineData per malformed content and keep the method name, so the test still reads as the same contract. The old single content, `<PropertyTools><PropertyPanel>`, stays as the first case. The old check is not dropped, only joined by others. The comment saying the XML is left unclosed would become false for most rows. I replace it with a comment above the InlineData rows that names each kind of break, and I keep the "rather than throw" sentence inside the body.

The writing of the file moves into a small private static helper placed after the constructor. It creates the Config folder under `AddInFolder.Path`, writes the content to Flow_config.xml and returns the full path. The theory and the new recovery test both need exactly that, and keeping the folder name and file name in one spot means a rename breaks one helper rather than several bodies. I considered writing the path inline in each test as the old test did. With two tests and five data rows, though, repeating the folder creation is noise.

There is a weakness in the current test that a wider theory makes worse. If the store ever stopped reading Flow_config.xml, every broken-file case would still pass. The store would simply find no file and hand back the defaults. The test would then prove nothing about fallback. To close that gap, the theory asserts that `data.ConfigurationFilePath` equals the path the helper returned. The first test already shows that with no file the folder path is Config beside the add-in, so the file path should sit inside it. I expect it to be Flow_config.xml, matching the file the existing broken test writes. This assertion rests on that name, and if the store names its file differently, this is the line that will say so.

I also sharpen what "the defaults" means in the theory. The old test checked the title and the first property name only. I add the ribbon tab name "Flow", the four document categories Part, Assembly, Drawing and Virtual in that order, and the mass unit `DocumentSettings`. These are the same values the first test pins for a missing file, so a broken file and an absent file now agree on all of them. A fallback that restored the title but left, say, an empty category list would be caught.

Take the ampersand row as an example. With the current single Fact this content is never tried. Under the theory it is written as `<PropertyTools><PropertyPanel><Title>A & B</Title></PropertyPanel></PropertyTools>`. The expected load gives the title "Property Flow" rather than "A & B" or an exception, and the tab name "Flow". The "This is not XML" row should likewise give "Property Flow", "Flow" and "Description" first. In both cases the configuration file path should equal Config\Flow_config.xml under the add-in folder.

The second gap is recovery. Falling back to the defaults is only half the story. The user then saves from the panel, and that save must overwrite the broken file. Otherwise every later load falls back again and the user's settings silently vanish. Nothing pins this today. I add a Fact that writes the unclosed content, loads the fallback, saves distinct values and loads again.

The values have to differ from the defaults, or the test cannot tell a repaired file from a second fallback. I considered `Session.Configure()` with no arguments, which the legacy test uses to save. That saves defaults, so a reload would look identical whether the file was fixed or not. Instead I call `PropertyToolsConfigurationStore.Save` in the same positional shape the round-trip test already uses. It gets a title of "Recovered panel", a tab name of "Recovered tab", and `MassDisplayUnitOption.Kilogram`. The property definitions and categories are cloned into lists and the list definitions and groups are turned into arrays, matching the argument kinds that test passes. The named thickness, hover and disabled-module arguments are passed the same way too, so I make no assumption about which of them are optional.

After the save, the reload should give "Recovered panel" and "Recovered tab" and the Kilogram unit. Its property names should come back in the same order as the fallback's. Under the current lines none of this is checked. Under the new test, a store that wrote its save somewhere other than the broken file, or refused to overwrite it, would show the defaults here and fail.

One edge is the constructor. It resets the add-in folder for every test instance, and xUnit builds a new instance for each theory row as well. Each malformed content therefore starts from a clean folder, with no leftover Flow_config.xml or global file from a previous row. The helper creates the folder every time, and the call is harmless if the folder already exists. I add no other production code. Every call in the new lines already appears in the file in the same form, apart from LINQ's `ToArray`, the standard `File`, `Path` and `Directory` methods and xUnit's `Theory` and `InlineData`, and no new import is needed.

The other tests stay untouched. The defaults test, the full round-trip test and the legacy-move test keep their assertions. The broken-file method keeps its name and gains rows and checks without losing the two it had. What the tests now pin down is this: every common kind of malformed configuration file loads as the full defaults and does not throw. The file the store tried was really the broken one. A subsequent save replaces the broken file so that the saved values are what comes back.

@@ -13,6 +13,19 @@
     /// folder.
     /// </summary>
     public ConfigurationStoreTests() => AddInFolder.Reset();
+
+    /// <summary>
+    /// Writes <paramref name="content"/> as the configuration file in the default Config folder
+    /// beside the add-in and returns its full path.
+    /// </summary>
+    private static string WriteConfigurationFile(string content)
+    {
+        string folder = Path.Combine(AddInFolder.Path, "Config");
+        Directory.CreateDirectory(folder);
+        string path = Path.Combine(folder, "Flow_config.xml");
+        File.WriteAllText(path, content);
+        return path;
+    }
 
     [Fact]
     public void NoFileGivesTheDefaultsAndWritesOnlyTheGlobalFile()
@@ -113,17 +126,51 @@
         Assert.Equal(("Shop panel", "Shop", "Flow"), (legacy.PropertyPanelTitle, legacy.RibbonTabName, PropertyToolsConfigurationStore.Load().RibbonTabName));
     }
 
-    [Fact]
-    public void ABrokenConfigurationFileGivesTheDefaults()
+    [Theory]
+    // Each content breaks the XML in a different way: left unclosed, plain text, cut off inside
+    // a value, a declaration with no root element, and an unescaped ampersand in a value.
+    [InlineData("<PropertyTools><PropertyPanel>")]
+    [InlineData("This is not XML")]
+    [InlineData("<PropertyTools><PropertyPanel><Title>Half")]
+    [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>")]
+    [InlineData("<PropertyTools><PropertyPanel><Title>A & B</Title></PropertyPanel></PropertyTools>")]
+    public void ABrokenConfigurationFileGivesTheDefaults(string content)
     {
-        string folder = Path.Combine(AddInFolder.Path, "Config");
-        Directory.CreateDirectory(folder);
-        // The XML is left unclosed, and the load must fall back to the defaults rather than throw.
-        File.WriteAllText(Path.Combine(folder, "Flow_config.xml"), "<PropertyTools><PropertyPanel>");
+        // Whatever the break, the load must fall back to the defaults rather than throw.
+        string path = WriteConfigurationFile(content);
 
         PropertyToolsConfigurationData data = PropertyToolsConfigurationStore.Load();
 
+        // The store looks for its configuration at the broken file, so the defaults below come
+        // from the fallback and not from a missing file.
+        Assert.Equal(path, data.ConfigurationFilePath);
         Assert.Equal("Property Flow", data.PropertyPanelTitle);
+        Assert.Equal("Flow", data.RibbonTabName);
         Assert.Equal("Description", data.PropertyDefinitions[0].Name);
+        Assert.Equal(new[] { "Part", "Assembly", "Drawing", "Virtual" }, data.DocumentCategories.Select(c => c.Name));
+        Assert.Equal(MassDisplayUnitOption.DocumentSettings, data.MassUnit);
+    }
+
+    [Fact]
+    public void SavingOverABrokenConfigurationFileReplacesIt()
+    {
+        WriteConfigurationFile("<PropertyTools><PropertyPanel>");
+        PropertyToolsConfigurationData fallback = PropertyToolsConfigurationStore.Load();
+
+        // The saved values differ from the defaults, so the next load shows whether the broken
+        // file was replaced or the store fell back again.
+        PropertyToolsConfigurationStore.Save(
+            "Config", "Recovered panel", "Recovered tab", null, false, null, null, null, null, false, false,
+            MassDisplayUnitOption.Kilogram, MassDisplayPrecisionOption.Three,
+            fallback.PropertyDefinitions.Select(p => p.Clone()).ToList(), fallback.ListDefinitions.ToArray(),
+            fallback.DocumentCategories.Select(c => c.Clone()).ToList(), fallback.PropertyPanelGroups.ToArray(),
+            thicknessShowRay: false, thicknessRayLengthMm: 55, hoverShowThumbnail: false, hoverTooltipOpacityPercent: 90,
+            disabledModuleIds: new[] { "Drawing" });
+
+        PropertyToolsConfigurationData loaded = PropertyToolsConfigurationStore.Load();
+
+        Assert.Equal(("Recovered panel", "Recovered tab"), (loaded.PropertyPanelTitle, loaded.RibbonTabName));
+        Assert.Equal(MassDisplayUnitOption.Kilogram, loaded.MassUnit);
+        Assert.Equal(fallback.PropertyDefinitions.Select(p => p.Name), loaded.PropertyDefinitions.Select(p => p.Name));
     }
 }
